Every operation of the battle question repository fails when there is no current user id, even those that only ask a question. Counting or popping questions, or clearing the queues, before login or after logout should not blow up. With no current user, the quantity should be zero, Pop should return Nothing, and Clear should do nothing. Storing questions must still be refused, because they would have no owner, but with an error that says so and with nothing saved; putting an empty list stays harmless. Behaviour for a logged-in user must not change.

Every queue here belongs to a category, a language and a user, and the user part comes from GetUserCategory, which invokes currentUserId and takes Value from the result straight away. Its own comment admits that the Maybe must hold a value. When there is no id, asking for Value fails with an exception, and because FindQuestions, SaveQuestions and Clear all go through that method, the failure reaches every public operation. The header comment states the same requirement, so this is a known precondition, just one that nothing checks.

The type already says that the id can be absent: the field is a Func of Maybe of long. An absent user is therefore an ordinary state, and the operations should have an answer for it. The repository is built once by the infrastructure factory from the player details and then reused, so a single instance can live through a logout and a later login. Screens that ask for a count in between are probably the likeliest to trip over this, though I would have to check the callers to be sure.

The right answer differs per operation. FindQuantityFor without a user has an obvious result: nobody is logged in, so no queue exists and the quantity is 0. Pop already has a way to say there is nothing to take, since it returns a Maybe and hands back an empty one when the list is empty. Clear has no queues to delete for a missing user, so returning early is correct, and it should not touch anybody else's saved questions.

Put is the one I do not want to make quiet. If it swallowed the questions, the caller would believe they were stored and only notice later that the queue is short. Saving them under an invented user id would be worse, because no real user would ever pop them. So Put keeps failing, but on purpose: an InvalidOperationException with a message that says what is missing, raised before any group is processed. Code that catches one particular exception type from the old failure would deserve a look, though I think that is improbable.

There is a small trap in that check. Today, putting an empty list with no user succeeds, because there are no groups and so the id is never needed. A plain check at the top of Put would turn that harmless call into an error. I therefore refuse only when the list has at least one question. Using Any for this fits the LINQ calls already in the method.

As for structure, I considered having FindQuestions return an empty list when the id is missing and leaving the rest alone. That would fix the count and Pop, but Put would then add its questions to a throwaway list and still fail in SaveQuestions with the same unhelpful error, and Clear builds its keys without FindQuestions at all. The decision belongs in the public methods, where the meaning of a missing user is known. Each one reads the id once, deals with its absence, and builds the UserCategory itself.

FindQuestions and SaveQuestions can then take a ready UserCategory in place of a category and language. Neither of them can meet a missing user any more, and GetUserCategory has no job left, so it goes away together with its unchecked Value. A side benefit is that Put and Pop load and save under the same key within one call, where at present the id is fetched separately for the load and for the save.

Take FindQuantityFor with language "en" and no current user. Under the present lines it calls FindQuestions, which calls GetUserCategory, and the read of Value throws before any list is looked at. With the new lines, HasValue is false and the method returns 0. With user 42 logged in, both versions build a UserCategory from the category, "en" and 42, look the questions up with it and return the list's Count.

Put is similar. Given three questions of one category and no user, the present code groups them and then fails on the first group inside FindQuestions; the new code fails before grouping, with the explicit message. Given an empty list and no user, both finish without an error. Nothing is written to PlayerPrefs in any of these cases, and the stored JSON and its keys keep their form, so questions already saved on a device remain readable.

Tests should pin down each operation with an empty id: a quantity of 0, an empty Maybe from Pop, a Clear that leaves another user's saved queue intact, a Put that throws and stores nothing, and an empty Put that passes. One more is worth having with an id that appears later on the same instance, checking that Put followed by Pop then works normally, since the id has to be read on each operation and not remembered from construction. The header comment also needs to describe the new rule, as its last sentence stops being true.

@@ -3,8 +3,10 @@
  * queue as JSON in PlayerPrefs. Put groups incoming questions by category and appends each group
  * to its saved queue, Pop takes from the front, and FindQuantityFor returns the length. Reads go
  * through FindQuestions and writes through SaveQuestions, which share the questionsByCategory
- * dictionary and build PlayerPrefs keys with UserCategory.AsText. Every operation therefore needs
- * the current user id to be present.
+ * dictionary and build PlayerPrefs keys with UserCategory.AsText. Each public operation reads the
+ * current user id once, so keys follow whoever is logged in. With no current user there are no
+ * queues: FindQuantityFor returns 0, Pop returns Nothing, Clear does nothing, and Put refuses to
+ * store questions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         
         public void Put(List<Question> questions, string language)
         {
+            var userId = currentUserId.Invoke();
+            if (!userId.HasValue && questions.Any())
+            {
+                // Questions without an owner could never be popped, so the caller has to know that
+                // they were not stored. An empty list needs no owner.
+                throw new InvalidOperationException("Cannot save questions without a current user");
+            }
+
             // Example: three questions of one category and two of another give two lists, of three
             // and two questions. No group can be empty, so the First call below always finds an
             // element.
@@ -45,22 +55,30 @@
             newLists.ForEach(delegate(List<Question> newQuestions)
             {
                 var category = newQuestions.First().Category;
-                var savedQuestions = FindQuestions(category, language);
+                var userCategory = new UserCategory(category, language, userId.Value);
+                var savedQuestions = FindQuestions(userCategory);
                 savedQuestions.AddRange(newQuestions);
-                SaveQuestions(savedQuestions, category, language);
+                SaveQuestions(savedQuestions, userCategory);
             });
         }
 
         public Maybe<Question> Pop(Category category, string language)
         {
-            var questions = FindQuestions(category, language);
+            var userId = currentUserId.Invoke();
+            if (!userId.HasValue)
+            {
+                return Maybe<Question>.Nothing;
+            }
+
+            var userCategory = new UserCategory(category, language, userId.Value);
+            var questions = FindQuestions(userCategory);
             var question = questions.FirstMaybe();
             if (question.HasValue)
             {
                 // Pop removes at index 0 while Put appends at the end, so each queue is first in,
                 // first out. An empty queue returns Nothing and saves nothing.
                 questions.RemoveAt(0);
-                SaveQuestions(questions, category, language);
+                SaveQuestions(questions, userCategory);
             }
 
             return question;
@@ -68,22 +86,32 @@
 
         public int FindQuantityFor(Category category, string language)
         {
-            var questions = FindQuestions(category, language);
+            var userId = currentUserId.Invoke();
+            if (!userId.HasValue)
+            {
+                return 0;
+            }
+
+            var questions = FindQuestions(new UserCategory(category, language, userId.Value));
             return questions.Count;
         }
 
         public void Clear(string language)
         {
+            var userId = currentUserId.Invoke();
+            if (!userId.HasValue)
+            {
+                return;
+            }
+
             var categories = EnumEx.GetValues<Category>();
             // This loops over every Category value but only for the current user and language, so
             // queues of other users or languages remain.
-            categories.ForEach(category => PlayerPrefs.DeleteKey(GetUserCategory(category, language).AsText()));
+            categories.ForEach(category => PlayerPrefs.DeleteKey(new UserCategory(category, language, userId.Value).AsText()));
         }
 
-        private void SaveQuestions(List<Question> questions, Category category, string language)
+        private void SaveQuestions(List<Question> questions, UserCategory key)
         {
-            var key = GetUserCategory(category, language);
-
             questionsByCategory[key] = questions;
 
             var response = QuestionsResponse.From(questions);
@@ -91,9 +119,8 @@
             PlayerPrefs.SetString(key.AsText(), jsonQuestions);
         }
 
-        private List<Question> FindQuestions(Category category, string language)
+        private List<Question> FindQuestions(UserCategory userCategory)
         {
-            var userCategory = GetUserCategory(category, language);
             if (questionsByCategory.ContainsKey(userCategory))
             {
                 return questionsByCategory[userCategory];
@@ -107,13 +134,6 @@
 
             string jsonQuestions = PlayerPrefs.GetString(key);
             return JsonConvert.DeserializeObject<QuestionsResponse>(jsonQuestions).ToQuestions();
-        }
-
-        private UserCategory GetUserCategory(Category category, string language)
-        {
-            // The user id is read on each call, so keys follow whoever is currently logged in. The
-            // Maybe must hold a value.
-            return new UserCategory(category, language, currentUserId.Invoke().Value);
         }
     }
 
